The meter reading keeps print, copy, scan, fax, duplex, A3 and A5 counters as total, black-and-white and colour triples, but treats each field on its own. Devices often report only two of the three, so a report can show a colour count and a total but no black-and-white count even though it follows directly. Nothing flags a triple whose total disagrees with its parts either. Callers that build or check reports need one place to fill the one missing member of each triple. They also need a list of the triples that do not add up. Fields nobody asks about must keep their values.

Today the class is only storage: every counter is a nullable long with an auto-property and no behaviour. The header comment says so, and the summary on the print group says plainly that nothing checks the total against the sum of the black-and-white and colour fields. That was fine while the class was only a carrier, but the triples have structure that the class ignores. When a device gives only two members of a triple, the third stays null in the report even though it can be computed. When a device gives all three and they disagree, nobody notices.

Callers that use the class fill it and read it field by field. The report manager builds a fresh instance, or an empty one when there is no polled printer. A test compares one copy total against the expected value. So whatever I add must leave the setters as they are and must not change what an untouched instance holds. An empty instance has to stay all nulls.

That rules out doing the work inside the setters, for example computing the colour count whenever total and black-and-white are set. The result would then depend on the order in which the builder assigns fields. Setting total, then colour, then black-and-white would quietly overwrite a value the device really reported. It also rules out read-only computed properties such as a derived colour count. The type is a DTO that is almost certainly serialized into the report, and a new public property would probably show up as a new field in that stored format. Plain methods are not serialized, so they leave the wire shape alone and only act when someone calls them.

So I add two public methods. CompleteSplits fills in the single missing member of each triple when the other two are present. FindInconsistentSplits returns the names of the triples where all three members are set and the total is not the sum of the other two. Each uses a small private static helper that works on one triple's values. Properties cannot be passed by ref, so the completing helper takes the three current values and hands back three results through out parameters. The public method then assigns them back, one line per group. That keeps the per-group code to two lines and the rule in one place.

The completion rule needs care at the edges. With all three set, nothing changes, even if they disagree, because guessing which one is wrong is not this class's job. With two or more nulls nothing can be derived, so the triple stays as it is. With only the total missing, it becomes the sum. With only one part missing, it becomes the total minus the other part, but only if the total is at least that part. A negative page count is meaningless, so in that case the field stays null rather than holding a nonsense value. The inconsistent-triple check will not catch that case either, because it only looks at triples with all three set. That is deliberate: a triple with a hole is incomplete, not contradictory.

Eight triples follow the pattern: print, copy, scan and fax, then duplex, A3 print, A5 and A3 copy. Both methods walk them in that field order, so the list of inconsistent names comes out in a stable, predictable order. The names I return are the group prefixes as the properties spell them: Print, Copy, Scan, Fax, Duplex, A3Print, A5, A3Copy. A caller can map them back to properties without a lookup table. The list is a List of string, which needs System.Collections.Generic next to the existing System import.

Several fields look like triples but are not. The toner figures are per-colour sets with no total, the two lifecount fields are per paper size, and PageCount, PrintBWImpressions, the three colour levels and PrintImpressionsTotal are loose values. None of them has a defined sum relation. In particular, the colour levels plus black-and-white impressions might or might not add up to the impressions total, and nothing in this class says which. So neither method touches them, and the comment over that last group should say so.

Take a print triple where PrintTotal is null, PrintBW is 120 and PrintColor is 30. Today the report carries a null total. After CompleteSplits it carries 150, and the two parts stay at 120 and 30. Now take a copy triple with CopyTotal 100, CopyBW null and CopyColor 130. The derived black-and-white count would be minus 30, so CopyBW stays null and the other two keep their values. An A5 triple with total 50, black-and-white 20 and colour 20 is left unchanged by CompleteSplits. If it is the only triple that disagrees, FindInconsistentSplits returns a single-entry list holding A5.

Overflow: adding black-and-white and colour could in principle exceed the long range, but these are page counters many orders of magnitude below that. Checking for it would add noise without protecting anything real, so I leave it out.

Several comments become false and must be fixed. The header calls the class a plain holder "with no logic". It should now say the only logic is these two triple methods and that neither runs on its own. The print summary's "nothing here checks" line is no longer accurate. It should say that setters still do not check, and name the two methods that work on the triples when called. The duplex summary should mention that those groups are covered the same way. The loose-counter summary should say the methods leave them alone.

Nothing that exists today changes behaviour. The report manager's construction, the empty instance used when the printer is missing, and the test's copy-total comparison all see exactly what they see now, because nothing runs unless the new methods are called. Whether the report manager should call CompleteSplits after building the meters is a separate decision for that code. I leave it alone here, since it would change what goes out in reports.

Tests should pin down each branch of the completion rule for at least one triple: total derived, black-and-white derived, colour derived. They should also cover the negative-result case leaving the field null, a triple with two nulls left untouched, and a fully set but inconsistent triple left untouched. One test should run CompleteSplits on a fresh instance and confirm every field is still null. Another should confirm that toner and lifecount fields survive unchanged. For the checker, tests should show that a consistent or incomplete triple produces no entry, that several bad triples come back in field order, and that a fresh instance gives an empty list rather than null.

@@ -1,17 +1,21 @@
 /*
- * Plain data holder for one reading of a device's counters, all nullable longs with no logic, so a
- * meter that was never set stays null rather than reading as zero. Fields come in groups: total,
- * black-and-white and colour triples per job kind and paper size, and per-colour toner figures.
+ * Data holder for one reading of a device's counters, all nullable longs, so a meter that was
+ * never set stays null rather than reading as zero. Fields come in groups: total, black-and-white
+ * and colour triples per job kind and paper size, and per-colour toner figures. The only logic is
+ * a pair of methods over the triples: one fills a single missing member from the other two, the
+ * other reports triples whose total disagrees with the sum of its parts. Neither runs on its own.
  */
 namespace _valrevel.SnmpReportDto {
     using System;
+    using System.Collections.Generic;
 
     
     public class Meters {
         
         /// <summary>
-        /// Print, copy, scan and fax each have a total, black-and-white and colour field; nothing
-        /// here checks that the total equals the sum of the other two.
+        /// Print, copy, scan and fax each have a total, black-and-white and colour field. Setters do
+        /// not check that the total equals the sum of the other two; CompleteSplits and
+        /// FindInconsistentSplits work on these triples only when called.
         /// </summary>
         public Nullable<long> PrintTotal { get; set; }
         
@@ -71,7 +75,8 @@
         public Nullable<long> LifecountA3 { get; set; }
         
         /// <summary>
-        /// Duplex and the A3 and A5 groups repeat the total, black-and-white and colour split.
+        /// Duplex and the A3 and A5 groups repeat the total, black-and-white and colour split and
+        /// are covered by the same two triple methods.
         /// </summary>
         public Nullable<long> DuplexTotal { get; set; }
         
@@ -99,7 +104,7 @@
         
         /// <summary>
         /// These last counters are single values not tied to any triple above, including three
-        /// colour levels without a black-and-white partner.
+        /// colour levels without a black-and-white partner; neither triple method touches them.
         /// </summary>
         public Nullable<long> PageCount { get; set; }
         
@@ -112,5 +117,66 @@
         public Nullable<long> PrintColorLevel3 { get; set; }
         
         public Nullable<long> PrintImpressionsTotal { get; set; }
+        
+        /// <summary>
+        /// Fills in the one missing member of each total, black-and-white and colour triple when
+        /// the other two are set. A triple with two or more nulls, or with all three set, is left
+        /// alone, and a part is not derived when it would come out negative.
+        /// </summary>
+        public void CompleteSplits() {
+            Nullable<long> total, bw, color;
+            CompleteSplit(PrintTotal, PrintBW, PrintColor, out total, out bw, out color);
+            PrintTotal = total; PrintBW = bw; PrintColor = color;
+            CompleteSplit(CopyTotal, CopyBW, CopyColor, out total, out bw, out color);
+            CopyTotal = total; CopyBW = bw; CopyColor = color;
+            CompleteSplit(ScanTotal, ScanBW, ScanColor, out total, out bw, out color);
+            ScanTotal = total; ScanBW = bw; ScanColor = color;
+            CompleteSplit(FaxTotal, FaxBW, FaxColor, out total, out bw, out color);
+            FaxTotal = total; FaxBW = bw; FaxColor = color;
+            CompleteSplit(DuplexTotal, DuplexBW, DuplexColor, out total, out bw, out color);
+            DuplexTotal = total; DuplexBW = bw; DuplexColor = color;
+            CompleteSplit(A3PrintTotal, A3PrintBW, A3PrintColor, out total, out bw, out color);
+            A3PrintTotal = total; A3PrintBW = bw; A3PrintColor = color;
+            CompleteSplit(A5Total, A5BW, A5Color, out total, out bw, out color);
+            A5Total = total; A5BW = bw; A5Color = color;
+            CompleteSplit(A3CopyTotal, A3CopyBW, A3CopyColor, out total, out bw, out color);
+            A3CopyTotal = total; A3CopyBW = bw; A3CopyColor = color;
+        }
+        
+        /// <summary>
+        /// Names the triples, in field order, whose three members are all set and whose total is
+        /// not the sum of the black-and-white and colour members. Incomplete triples are skipped.
+        /// </summary>
+        public IList<string> FindInconsistentSplits() {
+            List<string> result = new List<string>();
+            CheckSplit(result, "Print", PrintTotal, PrintBW, PrintColor);
+            CheckSplit(result, "Copy", CopyTotal, CopyBW, CopyColor);
+            CheckSplit(result, "Scan", ScanTotal, ScanBW, ScanColor);
+            CheckSplit(result, "Fax", FaxTotal, FaxBW, FaxColor);
+            CheckSplit(result, "Duplex", DuplexTotal, DuplexBW, DuplexColor);
+            CheckSplit(result, "A3Print", A3PrintTotal, A3PrintBW, A3PrintColor);
+            CheckSplit(result, "A5", A5Total, A5BW, A5Color);
+            CheckSplit(result, "A3Copy", A3CopyTotal, A3CopyBW, A3CopyColor);
+            return result;
+        }
+        
+        private static void CompleteSplit(Nullable<long> total, Nullable<long> bw, Nullable<long> color, out Nullable<long> newTotal, out Nullable<long> newBW, out Nullable<long> newColor) {
+            newTotal = total;
+            newBW = bw;
+            newColor = color;
+            if (!total.HasValue && bw.HasValue && color.HasValue) {
+                newTotal = bw.Value + color.Value;
+            } else if (total.HasValue && !bw.HasValue && color.HasValue && total.Value >= color.Value) {
+                newBW = total.Value - color.Value;
+            } else if (total.HasValue && bw.HasValue && !color.HasValue && total.Value >= bw.Value) {
+                newColor = total.Value - bw.Value;
+            }
+        }
+        
+        private static void CheckSplit(IList<string> result, string name, Nullable<long> total, Nullable<long> bw, Nullable<long> color) {
+            if (total.HasValue && bw.HasValue && color.HasValue && total.Value != bw.Value + color.Value) {
+                result.Add(name);
+            }
+        }
     }
 }
